The chamber overview engine makes exactly one nav cam acquisition and always waits a fixed 30 seconds for it. If the camera reports a transient failure, the whole job fails even though another try would probably work, and an integration that needs a longer wait cannot get one. The engine should be able to retry a reported failure a chosen number of times and use a chosen per-attempt wait. Progress should show which attempt is running. Existing construction must behave exactly as today: one attempt, 30 seconds, and the same messages.

Today AcquireCurrentJob clears the shared state: jobCompleted becomes false, failure becomes null and jobCompleteHandle is reset. It then re-attaches the completion handler, sets CurrentActivityDescription to "Acquiring Nav Cam Image", calls AcquireNavCamImage and blocks on jobCompleteHandle.WaitOne(TimeSpan.FromSeconds(30)). The handler sets jobCompleted on success, or stores "Nav cam acquisition failed. " plus the error message. In both cases it signals the handle. If jobCompleted is still false after the wait, the method throws with the failure text, or with "Nav cam acquisition timed out." when nothing was recorded. There is one attempt, and the wait is a literal buried in the call.

The need follows from that shape. A reported failure ends the job right away, yet the engine has all it needs to try again: the handler is attached, the state can be cleared and the request can be reissued. The 30 second literal also sits in three comments besides the code, so anyone who needs a different wait has to change the class itself.

I want a second constructor that takes the per-attempt timeout and a maximum number of attempts, stored in readonly fields. The existing constructor chains to it with a public static DefaultAttemptTimeout of 30 seconds and one attempt. The plugin builds the engine with the single-argument constructor, so it keeps today's behaviour exactly. The new constructor rejects a timeout of zero or less and fewer than one attempt with ArgumentOutOfRangeException. A zero timeout would make every attempt fail immediately, and zero attempts would leave nothing to report. I spell the parameter names as string literals rather than nameof, to stay close to the older syntax the class already uses for its properties.

Inside AcquireCurrentJob, the handler re-attachment stays at the top and runs once per job; it does not belong inside the loop. The clearing of jobCompleted, failure and the handle moves into a loop, together with the request and the wait, so every attempt starts clean. If jobCompleted is set after the wait, the method returns. If failure is still null, the wait timed out and the method throws the unchanged timeout text. If a failure was recorded and this was the last attempt, the method throws; otherwise the loop starts the next attempt.

The key choice is that a timeout is not retried. When WaitOne returns without a signal, the first acquisition may still be in progress. Calling AcquireNavCamImage again would stack a second request on a device that has not finished the first. Its late completion would then land in the next attempt's state and could end that attempt early with the wrong outcome. A reported failure is different: the acquisition has finished and said so, so a new request is safe. Retrying everything would look simpler, but it would turn a hung camera into several minutes of stacked requests.

I considered putting one attempt in a separate helper that returns a bool with an out failure string. An inline loop keeps the clearing, the request and the decision together, and it reads much like the current body. The helper would add a second place that touches the shared fields. The loop has no exit condition and leaves only through return or throw, so there is no fall-through path for the compiler or a reader to worry about.

Messages have to stay the same in the default case. With one attempt, a failure with ErrorMessage "x" still throws "Nav cam acquisition failed. x", and a missing event still throws "Nav cam acquisition timed out.". The attempt count is appended only when maxAttempts is above one. So with three attempts that all report "x", the thrown text is "Nav cam acquisition failed. x (after 3 attempts)". The activity description works the same way: "Acquiring Nav Cam Image" with one attempt, and "Acquiring Nav Cam Image (attempt 2 of 3)" during the second of three.

Take a concrete run with three attempts and a 10 second timeout. The first attempt reports failure "busy", the second reports success. Today there is only one attempt of 30 seconds, and the job would throw "Nav cam acquisition failed. busy". Under the new loop, the first attempt stores that failure and the loop clears it, shows attempt 2 of 3 and issues a new request. The second attempt's success sets jobCompleted and the method returns without throwing. In a second case, the first attempt reports "busy" and the second gets no event within 10 seconds. The method throws "Nav cam acquisition timed out." and does not start a third request.

There is a small race to think about. A late event can arrive after WaitOne returns but before the fields are read. A late success sets jobCompleted, and the method returns success, which matches the current rule that the wait's return value is ignored. A late failure arriving after the timeout check has read failure as null still yields the timeout text. If it arrives before that read, it counts as a failure and may be retried. That is safe, because the acquisition has in fact finished. The AutoResetEvent is reset at the top of every attempt, so a stray Set from the previous attempt does not release the next wait early.

Several comments become false and need mending. The header says the engine waits until 30 seconds pass and describes a single attempt; it should describe the attempt timeout, its default, the retry of reported failures and the reason timeouts are not retried. The SupportsStop summary says a running acquisition ends after "the 30 second wait". The example comment on the thrown message names 30 seconds. The comment in the handler's failure branch says the failure is reported by AcquireCurrentJob, but now it may be retried first.

Nothing else changes for callers. EngineGuid, SupportsStop, CanServeJob and CheckPrerequisites are untouched. The test that expects CheckPrerequisites to return false when the job cannot be served still gets false. Dispose still disposes the same handle. The new fields are readonly, so the engine's configuration cannot shift between jobs.

One edge case remains in the wait itself. WaitOne with a TimeSpan throws if the span exceeds about 24.8 days in milliseconds. I leave that to WaitOne's own ArgumentOutOfRangeException instead of duplicating the bound. Timeout.InfiniteTimeSpan is rejected by the positive check, which I think is right: an engine without stop support should not be able to hang forever.

Tests should pin down several things. The single-argument constructor still throws the exact failure and timeout texts. With several attempts, a failure followed by a success returns normally and calls AcquireNavCamImage twice. Repeated failures throw the text with the "(after N attempts)" suffix and request exactly N acquisitions. A timeout after a failure stops at once with the timeout text. The new constructor rejects a zero timeout and zero attempts. The activity description should also show the attempt numbers only when more than one attempt is configured.

@@ -1,9 +1,11 @@
 /*
  * Job engine that serves ChamberOverviewJob by starting a nav cam acquisition and blocking until
- * NavCamAcquisitionComplete is raised or 30 seconds pass. AcquireCurrentJob resets the shared
- * jobCompleted, failure and wait handle, attaches the completion handler, starts the acquisition
- * and waits. The handler records either success or a failure message and signals. If no success
- * was recorded, AcquireCurrentJob throws with the failure text or a timeout message.
+ * NavCamAcquisitionComplete is raised or the attempt timeout (30 seconds by default) passes.
+ * Each attempt resets the shared jobCompleted, failure and wait handle, starts the acquisition
+ * and waits. The handler records either success or a failure message and signals. A reported
+ * failure is retried up to the configured number of attempts (one by default); a timeout is not
+ * retried, because the timed-out acquisition may still be running. If no attempt succeeded,
+ * AcquireCurrentJob throws with the last failure text or a timeout message.
  */
 using System;
 using System.Threading;
@@ -22,8 +24,8 @@
         public override Guid EngineGuid { get { return new Guid("{9b7318c7-3d01-4916-9f41-d9240c269adc}"); } }
 
         /// <summary>
-        /// Stop is not offered, so a running acquisition ends only on completion or after the 30
-        /// second wait.
+        /// Stop is not offered, so a running acquisition ends only on completion, after the last
+        /// attempt fails, or after an attempt timeout passes.
         /// </summary>
         public override bool SupportsStop { get { return false; } }
 
@@ -36,33 +38,79 @@
 
         string failure;
 
+        /// <summary>
+        /// Time to wait for one attempt when no other timeout is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultAttemptTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly TimeSpan attemptTimeout;
+
+        private readonly int maxAttempts;
+
         public LaChamberOverviewJobEngine(NavCamAcquisition navCamAcquisition)
+            : this(navCamAcquisition, DefaultAttemptTimeout, 1)
         {
+        }
+
+        /// <summary>
+        /// Waits up to attemptTimeout for each acquisition and retries a reported failure until
+        /// maxAttempts acquisitions have been started.
+        /// </summary>
+        public LaChamberOverviewJobEngine(NavCamAcquisition navCamAcquisition, TimeSpan attemptTimeout, int maxAttempts)
+        {
+            if (attemptTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("attemptTimeout", "The attempt timeout must be positive.");
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
             this.navCamAcquisition = navCamAcquisition;
+            this.attemptTimeout = attemptTimeout;
+            this.maxAttempts = maxAttempts;
         }
 
         protected override void AcquireCurrentJob()
         {
-            // Cleared before the request so the outcome or a late signal of an earlier run is not
-            // counted.
-            jobCompleted = false;
-            failure = null;
-            jobCompleteHandle.Reset();
             // Unsubscribed first, so that a completion calls this handler once however many runs
             // there were.
             navCamAcquisition.NavCamAcquisitionComplete -= NavCamAcquisitionOnNavCamAcquisitionComplete;
             navCamAcquisition.NavCamAcquisitionComplete += NavCamAcquisitionOnNavCamAcquisitionComplete;
 
-            CurrentActivityDescription = "Acquiring Nav Cam Image";
+            for (int attempt = 1; ; attempt++)
+            {
+                // Cleared before each request so the outcome or a late signal of an earlier
+                // attempt or run is not counted.
+                jobCompleted = false;
+                failure = null;
+                jobCompleteHandle.Reset();
 
-            navCamAcquisition.AcquireNavCamImage();
-            // The return value is ignored; jobCompleted alone decides success.
-            jobCompleteHandle.WaitOne(TimeSpan.FromSeconds(30));
-            if (!jobCompleted)
-            {
-                // Example: a failure with ErrorMessage "x" gives "Nav cam acquisition failed. x",
-                // and no event within 30 seconds gives the timeout text.
-                throw new Exception(failure ?? "Nav cam acquisition timed out.");
+                CurrentActivityDescription = maxAttempts > 1
+                    ? string.Format("Acquiring Nav Cam Image (attempt {0} of {1})", attempt, maxAttempts)
+                    : "Acquiring Nav Cam Image";
+
+                navCamAcquisition.AcquireNavCamImage();
+                // The return value is ignored; jobCompleted alone decides success.
+                jobCompleteHandle.WaitOne(attemptTimeout);
+                if (jobCompleted)
+                {
+                    return;
+                }
+                if (failure == null)
+                {
+                    // Timed out: the acquisition may still be running, so no further request is
+                    // started on top of it.
+                    throw new Exception("Nav cam acquisition timed out.");
+                }
+                if (attempt >= maxAttempts)
+                {
+                    // Example: a failure with ErrorMessage "x" gives "Nav cam acquisition failed. x"
+                    // with one attempt and "Nav cam acquisition failed. x (after 3 attempts)" with three.
+                    throw new Exception(maxAttempts > 1
+                        ? string.Format("{0} (after {1} attempts)", failure, maxAttempts)
+                        : failure);
+                }
             }
         }
 
@@ -75,7 +123,7 @@
             }
             else
             {
-                // The failure ends the wait at once and is reported by AcquireCurrentJob.
+                // The failure ends the wait at once; AcquireCurrentJob retries it or reports it.
                 failure = "Nav cam acquisition failed. " + e.ErrorMessage;
                 jobCompleteHandle.Set();
             }
